The contact setting and contact information dictionaries hand their contents back as two separate arrays, Keys and Values, and nothing in the library joins them. Any caller who wants to look at everything a dictionary holds has to fetch both arrays, trust that they line up, and pair them by index itself. A mismatch in length is silently misread. A null array crashes that hand-written loop.

I want both dictionary types to be convertible in one call into an ordinary keyed .NET dictionary. Empty or missing arrays should give an empty result, and arrays that do not line up should fail loudly.

The two dictionary interfaces in this file, IContactSettingDictionary and IContactInformationDictionary, expose their contents in two ways. One is per entry, through Count, GetKeyAt, GetValueAt, TryGetValue and the indexer. The other is in bulk, through the Keys property, which comes back as a VT_I4 SafeArray of enum values, and the Values property, which comes back as a VT_VARIANT SafeArray of objects. The bulk form is the cheap one across COM, since it is two calls regardless of size, but it hands the caller two unrelated arrays. Nothing in the declarations says they are parallel, and no type ties them together. Any code that wants a snapshot of a contact's settings or information has to write the same zip loop every time.

That loop has three weak points. It has to assume both arrays have the same length, and if they differ it either indexes past the end of one or quietly pairs the wrong things. It has to cope with a SafeArray that marshals back as null when there is nothing to return. And it produces no keyed structure, so a later lookup is a linear search or a second COM call. Those are exactly the things a small shared helper can settle once.

I want the feature to sit beside the interfaces rather than inside them. Adding a member to either interface is out of the question. Both are ComImport with a fixed vtable, so a new slot would shift nothing only if appended, yet it would still break every .NET class that implements ContactSettingDictionary or ContactInformationDictionary. Implementers are probably present in the program, since the Contact class returns these types. Extension methods in a static class leave both the vtables and the implementers untouched. They also apply to the twin interfaces automatically, because ContactSettingDictionary and ContactInformationDictionary derive from the I-prefixed ones.

The code suggests another route: walk Count and call GetKeyAt and GetValueAt per index. That guarantees pairing, but it costs 2N+1 round trips and still races with the collection changing between calls. Reading Keys once and Values once is two round trips. It also lets me check the one invariant that matters, equal length, before building anything. So I take the bulk properties and treat a length mismatch as an error, throwing InvalidOperationException that gives both lengths. Truncating to the shorter array would hide exactly the misalignment the feature exists to catch.

The pairing itself is the same for both dictionaries apart from the key enum. I write one private generic helper constrained to struct, since both key types are enums, and two public ToDictionary overloads that call it. Each overload rejects a null receiver with ArgumentNullException, because an extension call on null would otherwise surface as a NullReferenceException from the overload's read of Keys. A null Keys or Values array is read as empty through Array.Empty, so a dictionary with nothing in it yields an empty Dictionary rather than a crash. I assign through the indexer, so a repeated key keeps its last value instead of throwing halfway through. A well-behaved dictionary should never repeat a key, and failing on one would throw away the rest of an otherwise useful snapshot.

Here is an example of the current behaviour. Keys returns [(ContactSetting)3, (ContactSetting)5] and Values returns ["x", true]. The caller gets two arrays and has to pair them. If the caller skipped the length check and Values had only one element, reading index 1 would throw IndexOutOfRangeException with no hint of the cause. With the helper, the first case gives a Dictionary with 3 mapped to "x" and 5 mapped to true. The second throws InvalidOperationException with the message "Keys has 2 entries but Values has 1.". If both properties return null, the result is an empty Dictionary with Count 0.

Beyond the static class, a few other things have to change. Dictionary lives in System.Collections.Generic, which the file does not import yet, so I add that using beside System.Collections. The header comment describes the file as nothing but interface declarations and empty marker types. That would no longer be true, so I extend it to mention the helper class. The summary on IContactSettingDictionary.Keys only states the SafeArray types. I add that the two arrays are parallel by index and that ToDictionary pairs them. The comment on IContactInformationDictionary, which contrasts its lack of DispIds with the settings dictionary, gets the same note about parallel arrays.

I place the class just before the block of memberless signature-only types, under its own summary. That keeps it out of the interface declarations and leaves the trailing comment about those empty types accurate. The class is public and static and defines nothing the rest of the program already names. Every existing caller keeps compiling and gets exactly what it gets today. That includes the Contact class's explicit implementations and the subscription and conversation classes.

A test should pin down several cases, using a small fake that implements IContactSettingDictionary with controllable Keys and Values. Matching arrays should produce the same count and the right value for each key. Null arrays should give an empty result. Unequal lengths should throw InvalidOperationException naming both counts. A duplicate key should keep the later value. A null receiver should throw ArgumentNullException with the parameter name. The same set, run against IContactInformationDictionary, confirms the second overload routes through the shared helper.

The helper also leaves the marshaled values untouched. Each object in Values is stored exactly as the VARIANT conversion produced it. So a caller switching from the indexer to ToDictionary sees identical value types.

@@ -3,10 +3,12 @@
  * interfaces carry a Guid and TypeIdentifier, so calls go through a vtable laid out in declaration
  * order, and they are equivalent to identically identified types elsewhere. Most have a twin with
  * the same Guid that adds an events interface. Interfaces without ComImport are ordinary .NET
- * contracts. The empty interfaces at the end only give signatures a type.
+ * contracts. The empty interfaces at the end only give signatures a type. One static class before
+ * them pairs the parallel Keys and Values arrays of the dictionary interfaces into a dictionary.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,6 +48,8 @@
 {
   /// <summary>
   /// Keys come back as a SafeArray of VT_I4 integers and Values as a SafeArray of VT_VARIANT.
+  /// The two arrays are parallel: the value at each index belongs to the key at the same index.
+  /// ContactDictionaryExtensions.ToDictionary pairs them into one keyed dictionary.
   /// </summary>
   [DispId(1610743808)] ContactSetting[] Keys
   {
@@ -669,7 +673,8 @@
   object GetValueAt([In] int _index);
   /// <summary>
   /// Unlike IContactSettingDictionary, this interface declares no DispIds or InternalCall, so its
-  /// members rely on declaration order alone.
+  /// members rely on declaration order alone. Keys and Values are parallel arrays here as well, and
+  /// ContactDictionaryExtensions.ToDictionary pairs them.
   /// </summary>
   ContactInformationType[] Keys { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] get; }
   bool TryGetValue([In] ContactInformationType _key, [MarshalAs(UnmanagedType.Struct)] out object _value);
@@ -883,6 +888,44 @@
 
 public interface Self : ISelf, _ISelfEvents_Event
 {
+}
+
+/// <summary>
+/// Turns the parallel Keys and Values arrays of the contact dictionaries into a single keyed
+/// dictionary. Each array is read once, so the conversion costs two calls whatever the size.
+/// A null array counts as empty; arrays of different lengths throw InvalidOperationException,
+/// and a repeated key keeps its last value.
+/// </summary>
+public static class ContactDictionaryExtensions
+{
+  public static Dictionary<ContactSetting, object> ToDictionary(this IContactSettingDictionary _dictionary)
+  {
+    if (_dictionary == null)
+      throw new ArgumentNullException(nameof(_dictionary));
+    return Pair(_dictionary.Keys, _dictionary.Values);
+  }
+
+  public static Dictionary<ContactInformationType, object> ToDictionary(
+    this IContactInformationDictionary _dictionary)
+  {
+    if (_dictionary == null)
+      throw new ArgumentNullException(nameof(_dictionary));
+    return Pair(_dictionary.Keys, _dictionary.Values);
+  }
+
+  private static Dictionary<TKey, object> Pair<TKey>(TKey[] _keys, object[] _values) where TKey : struct
+  {
+    _keys = _keys ?? Array.Empty<TKey>();
+    _values = _values ?? Array.Empty<object>();
+    if (_keys.Length != _values.Length)
+      throw new InvalidOperationException(
+        "Keys has " + _keys.Length + " entries but Values has " + _values.Length + ".");
+
+    var result = new Dictionary<TKey, object>(_keys.Length);
+    for (int i = 0; i < _keys.Length; i++)
+      result[_keys[i]] = _values[i];
+    return result;
+  }
 }
 
 // Types that appear only in signatures.
